When a jelly pickup's scene is missing the "Player" object, or the "Data_Variables" object or its score storage, the pickup fails with a bare NullReferenceException that names neither the coin nor what is missing. Each case should log a clear message tied to the offending pickup.

Right now `Start` looks up "Player" with `GameObject.Find` and keeps the result without checking it. The comment admits that a missing player makes the trigger check throw later. Nothing says so when it happens. At pickup time the code calls `GameObject.Find("Data_Variables")` and chains straight into `GetComponent<DateStorage_Script>().score`. A missing object and an object without the component both end in the same NullReferenceException. Because Data_Variables is created by GameController and kept between scenes, testing a level on its own without that controller is an easy way to hit this. The console then shows nothing useful about which coin failed or why.

I want a warning in `Start` when the player lookup comes back null, so the problem shows up on load and not at the first collision. The trigger check itself stays as it is, so the comment stays true. I will extend it to mention the warning. I would rather not silently guard that check, because then coins would just stop working with no sign of the cause. For the score update, I will pull the `DateStorage_Script` into a local, check it, and log an error that tells the two causes apart. Both messages pass `this` as the context object, so clicking the log entry selects the faulty pickup, and both prefix the object's `name`.

On the failure path the error replaces the exception and the method returns. What the player sees stays the same: today the exception aborts before `Destroy`, so the coin stays in the scene, and with the early return it stays as well. The collect clip has already played in both versions, since `PlayClipAtPoint` runs first. The normal path is unchanged: the score goes up by `addScore` and the coin is destroyed.

For example, take `addScore` = 10 in a scene without Data_Variables. Today the trigger throws a NullReferenceException at the score line. With the change it logs "Jelly: cannot add 10 score, no GameObject named "Data_Variables" found." for an object named Jelly. If Data_Variables exists but lacks the component, the message says "Data_Variables has no DateStorage_Script". A test should load a scene without Data_Variables, collide the player with a pickup, and expect that error and the coin still present.

@@ -36,7 +36,12 @@
     void Start()
     {
         // Needs an object named exactly "Player" in the scene, or the trigger check throws.
+        // A warning is logged on load so the missing player is noticed before the first pickup.
         getPlayer = GameObject.Find("Player");
+        if (getPlayer == null)
+        {
+            Debug.LogWarning(name + ": no GameObject named \"Player\" found; pickup will fail on trigger.", this);
+        }
     }
 
     // Update is called once per frame
@@ -77,7 +82,15 @@
             getData_Variables= GameObject.Find("Data_Variables");
             // Data_Variables is looked up at pickup time because it is created by GameController
             // and kept between scenes.
-            getData_Variables.gameObject.GetComponent<DateStorage_Script>().score += addScore;
+            DateStorage_Script storage = getData_Variables != null ? getData_Variables.GetComponent<DateStorage_Script>() : null;
+            if (storage == null)
+            {
+                Debug.LogError(name + ": cannot add " + addScore + " score, "
+                    + (getData_Variables == null ? "no GameObject named \"Data_Variables\" found" : "Data_Variables has no DateStorage_Script")
+                    + ".", this);
+                return;
+            }
+            storage.score += addScore;
 
             // Eat the coin
             Destroy(this.gameObject);
